GetRelatedControlsForReference on the form layout returns every control that queries something behind the given relationship, however many further relationships lie in between. A caller interested only in fields belonging directly to the referenced record also gets controls showing data from records further along the path, and cannot tell the two apart from the result. Please let callers ask for just the controls that query a property sitting directly on the referenced record. Existing calls must keep compiling and keep returning what they return now. The choice should be documented on the method.

GetRelatedControlsForReference builds a prefix from the relationship's key plus a dot, then asks TryFindChildren for the controls where any queried property name starts with that prefix. That is a plain "somewhere below this relationship" test. It says nothing about how far below, and the method takes only the relationship, so a caller has no means of narrowing the answer. The control comes back without any hint as to which of its properties matched or at what level, so filtering the result afterwards means repeating the name matching outside the layout.

Take a relationship with the key "Customer" and two controls, one querying "Customer.Name" and one querying "Customer.Address.City". Today the prefix is "Customer." and both names start with it, so both controls are returned. For a caller that wants the customer's own fields, the second control is noise, because its value lives on the address and not on the customer. I am inferring from the key-plus-dot prefix that nested relationships probably appear in property names as further dotted segments; the code that produces those names should be checked for that.

I want an overload with a boolean second argument, with the present signature kept and forwarding false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so anything built separately against it would need rebuilding, and a use of the method as a delegate could stop compiling. Keeping the one-argument method avoids both. I also prefer one method with a switch over a separately named method, since the two questions differ only in depth and the search through the children is the same.

The depth test itself is small. Once a name is known to start with the prefix, it is direct exactly when its last dot is the dot that closes the prefix, which sits at prefix length minus one. For "Customer." that index is 8. "Customer.Name" has its last dot at 8, so it counts as direct; "Customer.Address.City" has its last dot at 16, so it does not. With the new argument true only the first control is returned, and with false both still are. If the relationship passed in has the key "Customer.Address", the prefix is 17 characters long and the city property, with its last dot at 16, becomes a direct one, which is the right answer for that relationship.

I could instead search for a dot starting at the prefix length, but StartsWith with a single string argument compares by culture, and in odd cases a match need not have the same length as the prefix. Starting a search at such an offset could run past the end of the name and throw. Comparing the last dot's position has no such risk. I leave the StartsWith call as it is, because switching it to an ordinal comparison could alter what existing calls return.

A control may query several properties. The check stays inside Any, so a control that queries both "Customer.Name" and "Customer.Address.City" is still returned when only direct properties are wanted: it does show something of the customer's own. The documentation should say this, since someone could otherwise expect the option to exclude every control that touches a deeper record. A control that queries only "Customer" itself is not matched in either mode, because that name lacks the dot.

The dot now has two uses, closing the prefix and measuring depth, and they must agree. I give it one private constant and use it in both places. Passing a char to string.Concat next to the key yields the same text as the string literal does, so the prefix is unchanged. The name test moves into a private static helper, which keeps the lambda readable and puts the reason for the index comparison next to it.

Tests should pin four things: the one-argument call returns both example controls; the two-argument call with false gives the same result; with true it returns only the control querying "Customer.Name"; and a control with mixed properties is kept. A case for the nested key "Customer.Address" is worth adding, as is one showing that "CustomerGroup.Name" is matched in neither mode.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public partial class FormLayoutViewModel
 	{
+		/// <summary>
+		/// Separates the relationships and the final property in the name of a queried property.
+		/// </summary>
+		private const char PropertyPathSeparator = '.';
+
 		/// <summary>
 		/// Returns whether the layout contains no controls.
 		/// </summary>
@@ -83,13 +88,31 @@
 
         #endregion
 
+		/// <summary>
+		/// Returns the controls that query a property behind the given relationship, at any depth.
+		/// </summary>
 		public IEnumerable<FormControlViewModel> GetRelatedControlsForReference(QueryRelationshipPropertyViewModel relationshipProp)
+		{
+			return GetRelatedControlsForReference(relationshipProp, false);
+		}
+
+		/// <summary>
+		/// Returns the controls that query a property behind the given relationship.
+		/// </summary>
+		/// <param name="relationshipProp">The relationship to search for.</param>
+		/// <param name="directPropertiesOnly">
+		/// True to return only controls that query at least one property of the referenced record itself;
+		/// such a control may query properties of records further along the path as well.
+		/// False to accept properties at any depth.
+		/// </param>
+		public IEnumerable<FormControlViewModel> GetRelatedControlsForReference(QueryRelationshipPropertyViewModel relationshipProp, bool directPropertiesOnly)
 		{
 			// The dot is appended so that a key such as "A" does not match a property named
 			// "AB.x".
-			string prefix = string.Concat(relationshipProp.Key, ".");
+			string prefix = string.Concat(relationshipProp.Key, PropertyPathSeparator);
 
-			return TryFindChildren(control => control.QueriedProperties.Any(prop => prop.PropertyName.StartsWith(prefix)));
+			return TryFindChildren(control => control.QueriedProperties.Any(
+				prop => IsBehindReference(prop.PropertyName, prefix, directPropertiesOnly)));
 		}
 
 		#region Culture
@@ -100,6 +123,23 @@
 			{
 				button.OnCurrentCultureChanged();
 			}
+		}
+		#endregion
+
+		#region Property paths
+		/// <summary>
+		/// Returns whether the property name lies behind the relationship whose prefix, including the
+		/// closing separator, is given.
+		/// </summary>
+		private static bool IsBehindReference(string propertyName, string prefix, bool directPropertiesOnly)
+		{
+			if (!propertyName.StartsWith(prefix))
+			{
+				return false;
+			}
+
+			// A direct property has no separator after the one that closes the prefix.
+			return !directPropertiesOnly || propertyName.LastIndexOf(PropertyPathSeparator) == prefix.Length - 1;
 		}
 		#endregion
 
